The store's hidden report can fire too early and twice. If the store is closed, quickly reopened and closed again, the first close's timer still reports hidden before hideDelay has passed since the latest close. A second hidden report follows later. Only the latest close should report hidden.

Leaving the store in SetState starts StartVisibilityCallbackTimer with instance.StartCoroutine and discards the result. Reopening the store invokes the callback with true, but the timer from the earlier close keeps running. That coroutine only checks state after WaitForSeconds(hideDelay). If the store has meanwhile been closed again, state is no longer store. The stale timer then invokes the callback with false and clears visible.

Take hideDelay 1. Close at t=0, reopen at t=0.3, close again at t=0.5. Today the first timer reports hidden at t=1, only 0.5 seconds after the latest close. The second timer reports hidden again at t=1.5. With the fix, the reopen at t=0.3 stops the first timer. The single hidden report comes at t=1.5, and a callback consumer sees one hidden report, for the latest close.

The code already suggests a fix: the state check at the end of the coroutine. That check cannot tell which close a timer belongs to, so it does not help. Comparing timestamps would work but is clumsier. Instead I keep the Coroutine handle in a field and add a small helper that stops and clears it. SetState calls the helper when the store opens and before it starts a new timer on leaving. The coroutine clears the field once its wait is over, so it is never stopped after it has finished. Only one hide timer can be pending at a time.

The existing state check in the coroutine stays as a safety net. Opening the store still reports true at once, with the same condition as before. When no callback is registered, nothing changes: no timer starts and the helper has nothing to stop. A test should open, close, reopen and close within hideDelay. It should then assert that the callback gets exactly one false, after hideDelay from the last close. It should also check that a single open and close still reports false once, after the delay.

@@ -62,6 +62,7 @@
 		public string offlineString = "---";
 
         float busyCounter;
+        Coroutine hideTimer;
 
 
         static IngameStoreUI instance;
@@ -443,20 +444,33 @@
 			// Opening reports visible immediately. Leaving the store reports hidden only after
 			// hideDelay, through the coroutine, so a quick reopen reports nothing.
 			if(_state == StoreState.store && IngameStore.StoreVisibilityCallback!=null){
+				// A hide report still pending from an earlier close is dropped on reopen.
+				instance.StopHideTimer();
 				IngameStore.StoreVisibilityCallback.Invoke(true);
 				visible = true;
 			}else if(state == StoreState.store && IngameStore.StoreVisibilityCallback!=null)
             {
-				instance.StartCoroutine(instance.StartVisibilityCallbackTimer());
+				instance.StopHideTimer();
+				instance.hideTimer = instance.StartCoroutine(instance.StartVisibilityCallbackTimer());
 			}
 
 			// Assigned last because the branch above compares the old state with the new one.
 			state = _state;
 		}
 
+		void StopHideTimer()
+		{
+			if (hideTimer != null)
+			{
+				StopCoroutine(hideTimer);
+				hideTimer = null;
+			}
+		}
+
 		public IEnumerator StartVisibilityCallbackTimer()
         {
 			yield return new WaitForSeconds(hideDelay);
+			hideTimer = null;
 			// Reopened meanwhile: the store is shown again and nothing is reported.
 			if (state == StoreState.store)
 			{
